The other-player profile has up and down buttons next to the car list, but nothing in the profile ever updates them. They stay visible and clickable when there is nothing to scroll to: at either end of the list, when every car already fits in the visible window, and while the profile is still loading. The buttons should appear only when the car list is longer than the visible window. Each one should be clickable only while scrolling in its direction can actually move the window, so the player can see at a glance whether more cars exist.

The panel keeps a list of `ChatProfileCar` instances and a window into it. `visibleCarIndex` marks the first active car, and `visibleCarsCount` is the window size. `CarsScrollRight` moves the window only when `visibleCarIndex + visibleCarsCount < cars.Count`. `CarsScrollLeft` moves it only when `visibleCarIndex > 0`. If either condition fails, the method does nothing at all.

The class also holds two `Button` fields, `up` and `down`, but no line in it touches them. They are presumably wired in the scene to the two scroll methods. Their state never follows the window, so the player sees a live arrow at the first car, a live arrow at the last car, and two arrows when only two cars exist and the window holds three. Pressing any of these arrows is silently ignored by the guards. That is the gap: the guards exist in code, but the UI never reflects them.

I want a single place that recomputes both buttons from the current window, called wherever the window or the list changes. Those places are `Init` (list cleared), `GetProfileCallback` (list filled), and both scroll methods. Making each caller adjust the buttons in its own way would duplicate the conditions the scroll methods already use, and sooner or later they would drift apart.

To keep the conditions shared, I pull them into two private properties, `CanScrollLeft` and `CanScrollRight`. They are exactly the existing expressions, `visibleCarIndex > 0` and `visibleCarIndex + visibleCarsCount < cars.Count`. `CarsScrollRight` and `CarsScrollLeft` then test these properties instead of repeating the arithmetic, and the button refresh reads the same properties. The guards' behaviour does not change; they only get names. Inside `CarsScrollLeft` there is a second, hide-side check after the decrement. It guards an index access rather than deciding whether to scroll, and its comment still describes it correctly, so I leave it as it stands.

For the mapping I assume `up` goes toward the start of the list (`CanScrollLeft`) and `down` toward the end (`CanScrollRight`). The panel probably stacks cars vertically in `grid` despite the left/right method names, so "up" meaning earlier cars is the natural reading. This should be checked against the scene wiring, but nothing else in the class suggests the opposite.

There are two possible behaviours here. One is to only toggle `interactable`. The other is to also hide the arrows when the list never needs scrolling. I do both. Visibility answers whether this profile has more cars than fit, and interactability answers whether there is more in a given direction. A profile with one or two cars then shows no arrows at all, which reads better than two greyed-out ones. The visibility test is `cars.Count > visibleCarsCount`. This matches the existing rule in `GetProfileCallback` that hides a car once `cars.Count > visibleCarsCount`, so arrows appear exactly when at least one car starts hidden.

A small static helper takes a button, a visible flag and an interactable flag. It sets both properties and returns early if the button is not assigned. The file already checks Unity objects with their implicit bool, as in `if (avatar.texture)`, so `if (!button)` fits. The check keeps a prefab variant without arrows from throwing.

Now the edge cases, starting with loading. `Init` clears `cars` before the request goes out. If I refresh the buttons right there, `cars.Count` is 0 and the arrows hide during loading. I also reset `visibleCarIndex` to 0 in `Init`. The callback already does this on success, but a failed response would otherwise leave an index from the previous profile. With an empty list that stale index could only matter to `CanScrollLeft`, and since the arrows are hidden anyway, the reset just keeps the state honest.

The refresh in `GetProfileCallback` goes after the success branch rather than inside it. On failure the list stays empty, the arrows stay hidden, and the call is harmless. The early `if (!this) return;` already protects the callback when the panel was destroyed, so the refresh never runs on a dead object.

Here is what the scroll methods do. With five cars and `visibleCarsCount` 3, the present code loads with the window at 0–2 and both arrows in whatever state the scene left them. After the change, both arrows are visible because 5 > 3. `up` is not interactable because 0 > 0 is false, and `down` is interactable because 0 + 3 < 5. One scroll right gives window 1–3, with both interactable (1 > 0, and 1 + 3 < 5). A second gives window 2–4: `down` turns off because 2 + 3 < 5 fails, matching the existing comment in `CarsScrollRight`, and `up` stays on.

With two cars and three visible, the present code shows two arrows that do nothing. The new code hides both, since 2 > 3 is false. With exactly three cars and three visible, the same test, 3 > 3, is false, so the arrows are hidden, which is right because no car is ever inactive.

Callers are unaffected. `ChatProfile.Open(id, playerName)` still goes through `Init`. The test that opens a friend's profile waits for three children in `grid`, checks the name and the win counters, collects cars with `GetComponentsInChildren(true)` from `grid`, and calls `CarsScrollRight`. None of that depends on the arrow buttons, which live outside `grid`, and the active/inactive pattern of the cars is unchanged.

A test for the new behaviour should cover several states. After loading a profile with more cars than the window, `up` should be visible and not interactable while `down` is visible and interactable. Scrolling to the end should flip `down` off and leave `up` on. Scrolling back to the start should restore the initial state. A profile with no more cars than `visibleCarsCount` should leave both arrows inactive. While the request is pending, both arrows should be inactive. The header comment of the class also needs a sentence about the arrows, since it currently describes only the window movement.

@@ -2,7 +2,8 @@
  * Shows another player's profile. Init resets the view and starts both an avatar download and a
  * ChatGetProfile request. GetProfileCallback then fills the car list and sums wins over all cars.
  * Only a window of visibleCarsCount cars, starting at visibleCarIndex, is active, and the scroll
- * methods move that window by one.
+ * methods move that window by one. The up and down buttons are shown only when there are more cars
+ * than fit in the window, and each is interactable only while the window can move in its direction.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -51,7 +52,10 @@
         gameObject.SetActive(true);
 
         cars.Clear();
+        visibleCarIndex = 0;
         grid.RemoveChildren();
+        // Until the new car list arrives there is nothing to scroll, so the arrows are hidden.
+        UpdateScrollButtons();
         username.text = name;
         // The previous avatar texture is destroyed before being replaced, because Unity textures
         // are not released by garbage collection.
@@ -97,6 +101,8 @@
             wins.text = winsCount.ToString();
             bot_wins.text = botWinsCount.ToString();
         }
+
+        UpdateScrollButtons();
     }
 
     private void OnTryLoadAvatar(UnityWebRequest www)
@@ -122,17 +128,18 @@
     {
         // With 3 visible out of 5 cars, the window moves from 0-2 to 1-3 and then to 2-4, where 2
         // + 3 < 5 fails and scrolling stops.
-        if (visibleCarIndex + visibleCarsCount < cars.Count)
+        if (CanScrollRight)
         {
             cars[visibleCarIndex].gameObject.SetActive(false);
             cars[visibleCarIndex + visibleCarsCount].gameObject.SetActive(true);
             visibleCarIndex++;
+            UpdateScrollButtons();
         }
     }
 
     public void CarsScrollLeft()
     {
-        if (visibleCarIndex > 0)
+        if (CanScrollLeft)
         {
             visibleCarIndex--;
             cars[visibleCarIndex].gameObject.SetActive(true);
@@ -142,6 +149,41 @@
             {
                 cars[visibleCarIndex + visibleCarsCount].gameObject.SetActive(false);
             }
+            UpdateScrollButtons();
         }
     }
+
+    /// <summary>
+    /// True while there are cars before the first visible one.
+    /// </summary>
+    private bool CanScrollLeft
+    {
+        get { return visibleCarIndex > 0; }
+    }
+
+    /// <summary>
+    /// True while there are cars after the last visible one.
+    /// </summary>
+    private bool CanScrollRight
+    {
+        get { return visibleCarIndex + visibleCarsCount < cars.Count; }
+    }
+
+    private void UpdateScrollButtons()
+    {
+        // The arrows are only shown when some car does not fit in the window; up moves towards
+        // the first car and down towards the last one.
+        bool scrollable = cars.Count > visibleCarsCount;
+        SetScrollButton(up, scrollable, CanScrollLeft);
+        SetScrollButton(down, scrollable, CanScrollRight);
+    }
+
+    private static void SetScrollButton(Button button, bool visible, bool interactable)
+    {
+        if (!button)
+            return;
+
+        button.gameObject.SetActive(visible);
+        button.interactable = interactable;
+    }
 }
